With Newtonsoft's default settings, the reader recognises text such as "2020-01-02T03:04:05" as a date before the converter sees it, and ISO8601Converter then throws, even when the text is exactly what the converter writes. Properties using it should be readable without turning off the reader's date parsing. Such values should be held to the same pattern rules as plain strings: a date-only pattern must still refuse a date with a time, and a pattern without a zone must still refuse a value carrying one. Refusals should quote the value in ISO form. Plain string reading must not change.

ReadJson decides by token type. A String token is parsed, a Null token is accepted for nullable targets, and everything else lands in the default branch, which throws. The comment there says outright that this includes the Date tokens the reader produces when its own date parsing is enabled. That parsing is on by default in Newtonsoft.Json, so the failure hits ordinary use and not some exotic configuration.

The program derives converters with patterns such as yyyy-MM-ddTHH:mm:ss and yyyy-MM-ddTHH:mm:ss.FFF, exactly the shape the reader recognises. Take "2020-01-02T03:04:05" with the first pattern and a DateTime target. The reader hands over a Date token, and the present code throws "Cannot convert Date to DateTime". The same characters delivered as a String token parse without trouble. So the converter can fail on its own output, depending only on a reader setting.

The quickest remedy is to return reader.Value when it already has the target type. I reject that because it bypasses FormatPattern: a yyyy-MM-dd converter would then silently accept 03:04:05 as part of a date, and a pattern without a zone would accept a UTC value. Changing the reader's date setting from inside ReadJson is no help either, since the token has already been read by then. What fits the class is to turn the date back into ISO text and send it through the parse calls that strings already use, so there is only one set of rules.

The text cannot be recovered perfectly, because the reader discards trailing zeros in the fraction. If I rebuilt only the shortest form, a pattern ending in .fff would accept .123 but refuse .120, which would come back as .12. That failure would depend on the data and be hard to track down. So GetSpellings lists every lossless form, from the shortest fraction up to seven digits, and the parse succeeds if any of them matches. For a value with 120 milliseconds the list runs .12, .120, .1200 and onward, and .fff matches the second. For whole seconds the first form has no fraction at all, which is what yyyy-MM-ddTHH:mm:ss needs.

The zone comes from the K specifier. An unspecified DateTime gives nothing, a UTC one gives "Z", and a local one or a DateTimeOffset gives a numeric offset. "2020-01-02T03:04:05Z" under the seconds pattern therefore rebuilds with its "Z" and is refused, just as the string would be. For a DateTimeOffset target the same value parses with offset zero through the existing lenient TryParse.

Two losses happen before the converter runs, and I cannot undo them. If the reader produces a DateTime from text with an explicit offset, it converts to local time, so a DateTimeOffset target gets the right instant but the machine's offset. And if the reader is set to produce DateTimeOffset values or to force a zone, a DateTime target with a zoneless pattern still fails, because nothing tells an assigned offset from a written one. I prefer refusing there to guessing.

String tokens get a list holding only their own text, so they make the same calls with the same arguments, and the failure message quotes the same characters. For dates the message now quotes the first rebuilt form instead of just naming the token, which also keeps the current culture's date format out of it. An unsupported target fed a Date token now gets the "is not supported" wording, still as an InvalidOperationException. The comments on the Null and default branches both need correcting, since unwrapping now covers dates too.

Tests should read through a default serializer: the seconds pattern into DateTime and DateTime?, a .fff pattern with 120 and with zero milliseconds, and "Z" into DateTimeOffset. They should also pin the refusals: yyyy-MM-dd given a full date and time, including midnight, the seconds pattern given a fraction, and the seconds pattern given "Z". A run with date parsing disabled should confirm that plain strings behave as before.

@@ -4,6 +4,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace System.Json.Serialization.ISO8601
@@ -24,11 +25,38 @@
             else if (value is IFormattable formattable) writer.WriteValue(formattable.ToString(FormatPattern, CultureInfo.InvariantCulture));
         }
 
+        // Lists the texts that a token's value may have had. A string has only its own. For a date
+        // the reader has dropped the trailing zeros of the fraction, so .12 seconds gives .12,
+        // .120 and so on up to seven digits.
+        private static List<string> GetSpellings(object value)
+        {
+            if (!(value is IFormattable date)) return new List<string> { value.ToString() };
+
+            var seconds = date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            var fraction = date.ToString("fffffff", CultureInfo.InvariantCulture);
+            // Empty for an unspecified DateTime, "Z" for a UTC one, otherwise the offset.
+            var zone = date.ToString("%K", CultureInfo.InvariantCulture);
+
+            var spellings = new List<string>();
+            for (var digits = fraction.TrimEnd('0').Length; digits <= fraction.Length; digits++)
+            {
+                var point = digits == 0 ? "" : ".";
+                spellings.Add(seconds + point + fraction.Substring(0, digits) + zone);
+            }
+
+            return spellings;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             switch (reader.TokenType)
             {
                 case JsonToken.String:
+                // The reader produces Date tokens when its own date parsing is enabled. They are
+                // turned back into text so that the pattern applies to them as it does to strings.
+                case JsonToken.Date:
+                    var spellings = GetSpellings(reader.Value);
+
                     // Nullable targets are unwrapped so that DateTime? and DateTimeOffset? share
                     // the parse branches below.
                     var isNullable = objectType.IsNullableType();
@@ -38,29 +66,34 @@
                     {
                         // DateTime text must match the pattern exactly, so with yyyy-MM-dd the
                         // text "2020-1-2" throws.
-                        var success = DateTime.TryParseExact(reader.Value.ToString(), FormatPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result);
-                        if (success) return result;
+                        foreach (var text in spellings)
+                        {
+                            var success = DateTime.TryParseExact(text, FormatPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result);
+                            if (success) return result;
+                        }
 
-                        throw new InvalidOperationException($"Cannot convert \"{reader.Value}\" to {objectType.Name} with \"{FormatPattern}\"");
+                        throw new InvalidOperationException($"Cannot convert \"{spellings[0]}\" to {objectType.Name} with \"{FormatPattern}\"");
                     }
                     else if (objectType == typeof(DateTimeOffset))
                     {
                         // DateTimeOffset first tries the lenient, culture-dependent TryParse and
                         // only then the exact pattern, so it accepts more forms than it writes.
-                        var parsed = DateTimeOffset.TryParse(reader.Value.ToString(), out var result) || DateTimeOffset.TryParseExact(reader.Value.ToString(), FormatPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
-                        if (parsed) return result;
+                        foreach (var text in spellings)
+                        {
+                            var parsed = DateTimeOffset.TryParse(text, out var result) || DateTimeOffset.TryParseExact(text, FormatPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+                            if (parsed) return result;
+                        }
 
-                        throw new InvalidOperationException($"Cannot convert \"{reader.Value}\" to {objectType.Name} with \"{FormatPattern}\"");
+                        throw new InvalidOperationException($"Cannot convert \"{spellings[0]}\" to {objectType.Name} with \"{FormatPattern}\"");
                     }
 
                     throw new InvalidOperationException($"Conversion of {objectType.Name} is not supported");
                 case JsonToken.Null:
                     // A JSON null is accepted only for nullable targets; objectType is still the
-                    // nullable type here, because the unwrap happens only in the String case.
+                    // nullable type here, because the unwrap happens only for String and Date.
                     if (objectType.IsNullableType()) return default;
                     else throw new InvalidOperationException($"Cannot convert {reader.TokenType} to {objectType.Name}");
-                // Any other token throws, including Date tokens that the reader produces when its
-                // own date parsing is enabled.
+                // Any other token throws.
                 default:
                     throw new InvalidOperationException($"Cannot convert {reader.TokenType} to {objectType.Name}");
             }
